The bar can be drawn in two ways today: the whole exercise at once, which shows no progress, or step by step as the user moves through it, which shows nothing of what is still to come. There is no way to show the full layout of the exercise with the current position marked, for example when resuming or scrubbing to a point. The step-by-step path also ignores the scale factor, so at a scale below 1 it does not line up with the whole bar. An exercise whose steps add up to no time also produces garbage coordinates.

Add a way to draw the whole bar in one call, split at a given progress point. The part already done should look as it does today, and the part still to come should be faded. Its alpha should be adjustable and default to a light fade. All three ways of drawing must put the same point of the exercise at the same x. A zero-length exercise should leave the texture cleared.

Today the renderer draws in two ways. The private draw, reached through the public render(), clears the texture and walks the steps. It keeps a running total of their durations and divides by exercise_.duration() to find each step's end as a fraction of the exercise. It maps that fraction to x with a bar width of texture width × scaleFactor_ and a start x that centres the bar when the scale is below 1. Every segment gets the skin colour with alpha forced to 1. The other way is render(guid, percentage, color). It negates its input, finds the step with the matching guid and draws from percentageComplete_ × width to percentage × width. Then it remembers the new fraction so the next segment starts where this one ended.

So a caller can get the whole bar with no sense of where the user is, or a growing bar that shows only what is done. A caller cannot get the whole layout with a visible split at the current position. That is what a resume screen or a scrubbing control needs. The step-by-step path cannot even fake it, because it only ever extends from its last point and never draws ahead.

The second weakness sits in the same area. render(guid) multiplies by texture_.width and ignores scaleFactor_ and the centring. draw uses both. At width 256 and scale 0.5, draw puts the end of a step at fraction 0.25 at 64 + RoundToInt(0.25 × 128) = 96. render(guid, -0.25, …) draws that same point up to RoundToInt(0.25 × 256) = 64, a full 32 pixels left of where the whole bar would have it. The two bars can only agree at scale 1. Any new split mode has to agree with both of them, so the mapping should exist once.

I pull the geometry out of draw into three small private helpers: barWidth, barStartX and xForFraction. They copy the existing expressions exactly, including the integer division inside the centring (texture width minus bar width, divided by 2, then rounded). At scale 1, barWidth is RoundToInt(width × 1), which is width, and barStartX is 0. So xForFraction(f) is RoundToInt(f × width), the very expression render(guid) uses now. Callers that never change scaleFactor_ see identical pixels from render(guid). The existing check that draws from steps[0] with 0.25 gives -0.25 after negation and still lands at x = -25 on a 100 px texture, exactly as before. xForFraction deliberately does not clamp, so that case keeps its behaviour.

For the new mode I turn the body of draw into drawBar(split). draw becomes drawBar(1.0f), and the public entry point renderProgress(progress) clamps its argument with Mathf.Clamp01 and passes it in. drawBar handles each step in one of three ways. If the step ends at or before the split, it is drawn opaque as today. If it starts at or after the split, it is drawn with the faded colour. If the split falls inside it, the step becomes two segments: opaque up to xForFraction(split), then faded from that same x to the step's end. The faded colour is the opaque step colour with its alpha set to remainingAlpha_.

I fade by alpha rather than by darkening. The cleared background is transparent white, so a lower alpha reads as "not yet" on whatever panel sits behind the texture. The skin keeps one colour per activity. The default of 0.35 is a light fade. A remainingAlpha property lets a panel tune it and clamps the value to 0–1. At 1 the split becomes invisible, and at 0 the remaining part is as transparent as a cleared pixel.

Drawing the split as a separate segment, not as an overlay, keeps one rule intact. Each pixel is still written by exactly one step's segment in order. Where segments touch, the later one wins, as it does now with line.a.x = line.b.x. At the split point the faded half is drawn second and owns the shared pixel. That is fine, because the split pixel belongs to the part still to come.

The draw path must not change. render() is checked for the exhale colour at x = 50, the suspend colour at x = 90, and a transparent pixel off the bar row. With split = 1 every step should take the opaque branch. I test split >= 1.0f before loc <= split, for a reason. The running total is a float sum divided by duration(), and if those two ever disagree in the last bit the final loc could come out as 1.0000001. Without that check the last step would be split at x = xForFraction(1) and its end pixel drawn faded. With it, draw produces the same segments, colours and single Apply as before. The "Forced opaque" comment moves into the colour helper opaqueColorForStep, which now does that job.

The zero-duration case is real. If all steps have zero duration, exercise_.duration() is presumably 0, and current / exerciseDuration is 0/0 = NaN. Mathf.RoundToInt(NaN) gives a nonsense integer that then goes into the line drawer. drawBar now returns right after clearTexture() when the duration is not positive. The texture stays cleared and applied, since clearTexture applies it. This is the only change to draw's output, and it only affects inputs that were already broken. renderProgress also maps NaN to 0 before clamping. Mathf.Clamp01 lets NaN through, and a NaN split would fail every comparison, fall into the split branch and produce a garbage x.

Here is one example under the new lines: width 256, scale 0.5, steps of 2, 3 and 5 s, renderProgress(0.35). The bar runs from 64 to 192. The first step covers 0 to 0.2, ends at x = 90 and is fully opaque. The second covers 0.2 to 0.5 and contains the split. It is opaque from 90 to 64 + RoundToInt(44.8) = 109, then faded from 109 to 128. The third covers 128 to 192, entirely faded. renderProgress(0) fades the whole bar, because the first step's start of 0 is at or after the split. renderProgress(1) is pixel for pixel what render() draws.

I considered building this on render(guid) by pre-drawing faded steps and letting the guid path paint over them. I rejected it. That path depends on call order, clears only when percentageComplete_ is 0, takes a negated value, and ignores its color argument. Layering a look-ahead on top would tie the new feature to all of that. renderProgress is stateless. It takes a plain 0–1 fraction, as draw does internally, clears and redraws each time, and can jump backwards as well as forwards. It leaves percentageComplete_ alone. A later render(guid) therefore keeps continuing from its own last point. It draws over a redrawn texture, but it no longer disagrees about where points sit. The guid path keeps its current colours and does not force alpha, since nothing asks for that.

Other edits follow from these. The class summary now names three modes and says they share one placement. The no-texture constructor comment now lists renderProgress among the calls that skip a null texture. That is true, because drawBar keeps draw's exercise_ and texture_ check. The example in render(guid) said -0.25 reaches 64 px on a 256 px texture. That is only right at scale 1, so the comment now also gives 96 for scale 0.5. The centring example moves from draw to barStartX, along with the code it describes. The running-total example, x = 90, 128 and 192, still holds under xForFraction.

A test should pin down several things. render() output is unchanged at the sampled pixels. renderProgress(1) matches render() across the bar row. After renderProgress(0.5) on the breath exercise, a pixel left of the split carries the opaque step colour and a pixel right of it has alpha equal to remainingAlpha. A zero-duration exercise leaves the row transparent. At scale 0.5, render(guid, -0.25, …) reaches the same x that draw gives a quarter of the way in.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Draws an exercise's steps as coloured segments along row y = thickness on a texture. Either a
-/// whole bar is drawn at once (draw) or it is drawn step by step (render with a guid).
+/// whole bar is drawn at once (draw), a whole bar is drawn split at a progress point with the part
+/// still to come faded (renderProgress), or it is drawn step by step (render with a guid). All
+/// three place a given fraction of the exercise at the same x, honouring scaleFactor.
 /// </summary>
 public class BarRenderer {
     /// <summary>
@@ -19,6 +21,12 @@
     float percentageComplete_;
     WorkoutExercise exercise_;
 
+    /// <summary>
+    /// Alpha of the part of the bar that lies beyond the progress point in renderProgress. 1 draws
+    /// it exactly like the completed part, 0 leaves it as transparent as a cleared pixel.
+    /// </summary>
+    float remainingAlpha_ = 0.35f;
+
 
     public float scaleFactor {
         get { return scaleFactor_; }
@@ -44,10 +52,14 @@
         get { return exercise_; }
         set { exercise_ = value; }
     }
-
-    /// <summary>
-    /// Has no texture. render(guid, ...) needs texture set first, while draw and clearTexture skip
-    /// a null texture.
+    public float remainingAlpha {
+        get { return remainingAlpha_; }
+        set { remainingAlpha_ = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Has no texture. render(guid, ...) needs texture set first, while draw, renderProgress and
+    /// clearTexture skip a null texture.
     /// </summary>
     public BarRenderer() {
         thickness_ = 2;
@@ -81,8 +93,9 @@
     }
 
     public void render(Guid guid, float percentage, Color color) {
-        // The input is negated. For example, -0.25 draws up to x = 0.25 × width, which is 64 px on
-        // a 256 px texture.
+        // The input is negated. For example, -0.25 draws up to a quarter of the bar: x = 64 on a
+        // 256 px texture at scale 1, or 64 + 32 = 96 at scale 0.5, where the bar is 128 px wide
+        // and starts at 64.
         percentage = -1 * percentage;
 
         // Zero progress means a fresh exercise, so old segments are wiped before the first one is
@@ -98,8 +111,8 @@
                 line.a.y = thickness_;
                 line.b.y = thickness_;
 
-                line.a.x = Mathf.RoundToInt(percentageComplete_ * texture_.width);
-                line.b.x = Mathf.RoundToInt(percentage * texture_.width);
+                line.a.x = xForFraction(percentageComplete_);
+                line.b.x = xForFraction(percentage);
                 BresenhamLine.drawLineOnTexture(texture_, line, Helper.colorForActivity(skin_, step), thickness_);
                 texture_.Apply();
 
@@ -112,6 +125,20 @@
     }
     public void render() {
         draw();
+    }
+
+    /// <summary>
+    /// Draws the whole bar in one pass like render(), split at progress (0.0 - 1.0 of the
+    /// exercise's duration). Steps, or the parts of a step, up to that point are drawn opaque and
+    /// the rest with remainingAlpha. Values outside 0 - 1 are clamped and NaN counts as 0. Unlike
+    /// render with a guid, this does not touch the step-by-step progress and needs no previous
+    /// call, so it can jump forwards or backwards.
+    /// </summary>
+    public void renderProgress(float progress) {
+        if (float.IsNaN(progress)) {
+            progress = 0.0f;
+        }
+        drawBar(Mathf.Clamp01(progress));
     }
 
     public void clearTexture() {
@@ -126,42 +153,102 @@
     }
 
     void draw() {
+        drawBar(1.0f);
+    }
+
+    /// <summary>
+    /// Clears the texture and draws every step at its share of the exercise. Steps, or parts of
+    /// steps, that end at or before split (0.0 - 1.0) are drawn opaque and the rest with
+    /// remainingAlpha_; a split of 1 draws the whole bar opaque. If the steps add up to no time
+    /// at all, no step has a place on the bar and the texture is left cleared.
+    /// </summary>
+    void drawBar(float split) {
         if ( exercise_ != null && texture_ != null ) {
             clearTexture();
 
-            // A scale below 1 shrinks the bar and centres it. For example, width 256 at scale 0.5
-            // gives duration_x = 128 and start_x = 64.
-            int duration_x = Mathf.RoundToInt(texture_.width * scaleFactor_);
-            int start_x = (scaleFactor_ < 1) ? Mathf.RoundToInt(((texture_.width - duration_x) / 2)) : 0;
+            float exerciseDuration = exercise_.duration();
+            if (exerciseDuration <= 0.0f) {
+                return;
+            }
 
             Line line = new Line();
             line.a.y = thickness_;
             line.b.y = thickness_;
-            line.a.x = start_x;
-
-            float exerciseDuration = exercise_.duration();
+            line.a.x = barStartX();
+
             float current = 0.0f;
 
             foreach (WorkoutStep step in exercise_.steps) {
                 // The running total puts each step's end at its fraction of the whole exercise.
                 // For example, steps of 2, 3 and 5 s end at 0.2, 0.5 and 1.0, which is x = 90, 128
                 // and 192 with the numbers above.
+                float stepStart = current / exerciseDuration;
                 current += step.duration;
 
                 //----
                 float loc = (current / exerciseDuration);  							//-- 0.0 - 1.0 position in the exercise
-                line.b.x = Mathf.RoundToInt((loc * duration_x)) + start_x; 			// ---- (0 to texture.width*scale) + padding
+                line.b.x = xForFraction(loc); 			// ---- (0 to texture.width*scale) + padding
 
                 //----
-                Color color = Helper.colorForActivity(skin_, step);
-                // Forced opaque whatever alpha the skin colour carries.
-                color.a = 1.0f;
-                BresenhamLine.drawLineOnTexture(texture_, line, color, thickness_);
+                Color color = opaqueColorForStep(step);
+                // split >= 1 keeps the whole bar opaque even if float rounding puts the last
+                // step's end a hair past 1.
+                if (split >= 1.0f || loc <= split) {
+                    BresenhamLine.drawLineOnTexture(texture_, line, color, thickness_);
+                } else if (stepStart >= split) {
+                    BresenhamLine.drawLineOnTexture(texture_, line, remainingColor(color), thickness_);
+                } else {
+                    // The split falls inside this step: the completed part first, then the rest
+                    // from the same x, so the two halves meet without a gap.
+                    float endX = line.b.x;
+                    line.b.x = xForFraction(split);
+                    BresenhamLine.drawLineOnTexture(texture_, line, color, thickness_);
+                    line.a.x = line.b.x;
+                    line.b.x = endX;
+                    BresenhamLine.drawLineOnTexture(texture_, line, remainingColor(color), thickness_);
+                }
                 line.a.x = line.b.x;
             }
 
             texture_.Apply();
         }
+    }
+
+    /// <summary>
+    /// Width in pixels the bar covers: the texture width times scaleFactor.
+    /// </summary>
+    int barWidth() {
+        return Mathf.RoundToInt(texture_.width * scaleFactor_);
+    }
+
+    /// <summary>
+    /// A scale below 1 shrinks the bar and centres it, otherwise it starts at x = 0. For example,
+    /// width 256 at scale 0.5 gives a bar width of 128 and a start x of 64.
+    /// </summary>
+    int barStartX() {
+        return (scaleFactor_ < 1) ? Mathf.RoundToInt(((texture_.width - barWidth()) / 2)) : 0;
+    }
+
+    /// <summary>
+    /// Maps a 0.0 - 1.0 position in the exercise to its x on the texture. Fractions outside that
+    /// range are not clamped, so a negative fraction lands left of the bar's start.
+    /// </summary>
+    int xForFraction(float fraction) {
+        return Mathf.RoundToInt((fraction * barWidth())) + barStartX();
+    }
+
+    /// <summary>
+    /// The skin's colour for a step, forced opaque whatever alpha the skin colour carries.
+    /// </summary>
+    Color opaqueColorForStep(WorkoutStep step) {
+        Color color = Helper.colorForActivity(skin_, step);
+        color.a = 1.0f;
+        return color;
+    }
+
+    Color remainingColor(Color color) {
+        color.a = remainingAlpha_;
+        return color;
     }
 }
 
